Reading or rewriting a shortcut whose .lnk file does not exist currently behaves as if it did. Reading such a path gives no target and empty arguments instead of the documented "cannot be read" result. Changing its arguments silently creates a new shortcut with no target at that path and reports success. This happens when a shortcut is deleted or moved between being found and being cleaned. Both operations should treat a missing file as a failure: reading should report it as unreadable, and changing the arguments should create nothing and report failure.

Both methods start the same way. They create WScript.Shell late-bound, call CreateShortcut on the given path, and then either read TargetPath and Arguments or assign Arguments and call Save. CreateShortcut does not open the file on the way in. For any path ending in .lnk it returns a shortcut object, and if nothing exists at that path the object is simply empty. No exception is thrown, so the catch blocks that produce (null, null) and false never run for a missing file.

In Leer, that empty object has an empty TargetPath and empty Arguments. The current lines turn the empty target into null and keep the arguments as "", so a missing file comes back as (null, ""). The summary promises (null, null) when the shortcut cannot be read, and the inline comment says that on success the arguments are never null. A missing file therefore looks like a success: a real shortcut that happens to have no target and no arguments. Suppose C:\Users\u\Desktop\Chrome.lnk has been deleted. Today Leer returns (null, ""). After the fix it returns (null, null), which matches every other failure.

CambiarArgumentos has the worse half of the problem. With the same deleted path and the argument string "--profile-directory=Default", it assigns Arguments on the empty object and calls Save. Save writes a fresh .lnk file with no target and those arguments, and the method returns true. The remediation caller treats true as "cleaned", so it reports success and leaves a broken shortcut on the user's desktop where none existed before. After the fix the same call returns false and writes nothing, and the caller's existing failure branch runs.

The fix is to check, before any COM object is created, that the path names an existing file. File.Exists fits this well. It returns false for null, empty or malformed paths and for directories, and it does not throw. That keeps the early exits as simple as the existing catch results: Leer returns (null, null) and CambiarArgumentos returns false. I put the check in one small private helper so both methods agree on what "exists" means. The check needs System.IO, which the file does not import yet. Checking early also avoids creating and releasing the shell at all in the common missing-file case. The finally blocks are not affected because the early return comes before the try, so they never run.

I considered detecting the situation after CreateShortcut instead, by treating an empty TargetPath as "missing". The code itself argues against that. Leer already allows a null target alongside real arguments, and shortcuts to shell items or advertised installers legitimately have no file-system target. Treating those as missing would wrongly refuse to clean them. Only the file's existence separates the two cases. Catching an exception is not an option either, because none is thrown.

There is a small window between the existence check and Save in which the file could vanish. In that narrow race the old behaviour could still recreate it. Closing that window would take a different API than WScript.Shell, and the check already covers the realistic case of a stale path collected earlier in the run. I leave the rest alone. A .url path or an unwritable file still fails inside the try as it does now. The comment about unassigned fields being written back as they were read stays true for files that exist.

For callers, the only visible difference is for missing files. Leer now yields a null arguments value there instead of "". The restore check passes that value to Util.Contiene, which probably already copes with null because Leer has always returned null on failure. That is worth confirming. CambiarArgumentos now returns false instead of true for a missing file, which is exactly what should reach the remediation code. I update both summaries to state this.

Tests should pin down three cases. Leer on a path with no file returns (null, null). CambiarArgumentos on such a path returns false and leaves no file behind. For a real shortcut created in a temporary folder, Leer still returns its target and arguments, and CambiarArgumentos still rewrites the arguments while keeping the target unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -11,9 +12,14 @@
     public static class Accesos
     {
         /// <summary>Destino y argumentos de un acceso, o (null, null) si no
-        /// puede leerse.</summary>
+        /// puede leerse o el archivo no existe.</summary>
         public static (string destino, string argumentos) Leer(string lnk)
         {
+            // CreateShortcut does not fail for a path with no file behind it: it hands back an empty
+            // in-memory shortcut that would read as (null, "") and pass for a real shortcut without
+            // arguments. A missing file is reported like any other unreadable one.
+            if (!Existe(lnk)) return (null, null);
+
             // Declared before the try so the finally block can release whichever COM objects were
             // actually created, even if a later step throws.
             object shell = null, acceso = null;
@@ -41,10 +47,15 @@
             }
         }
 
-        /// <summary>Sustituye los argumentos de un acceso directo, dejando
-        /// intacto el destino y el resto. Devuelve si se pudo guardar.</summary>
+        /// <summary>Sustituye los argumentos de un acceso directo existente,
+        /// dejando intacto el destino y el resto. Devuelve si se pudo guardar;
+        /// si el archivo no existe no se crea ninguno y devuelve false.</summary>
         public static bool CambiarArgumentos(string lnk, string argumentos)
         {
+            // Without this check Save() would write a brand-new shortcut with an empty target at a
+            // path that had none, and report success.
+            if (!Existe(lnk)) return false;
+
             object shell = null, acceso = null;
             try
             {
@@ -66,5 +77,15 @@
                 if (shell != null) try { Marshal.FinalReleaseComObject(shell); } catch { }
             }
         }
+
+        /// <summary>Si la ruta apunta a un archivo existente (no a una
+        /// carpeta). Rutas nulas, vacías o mal formadas cuentan como
+        /// inexistentes.</summary>
+        private static bool Existe(string lnk)
+        {
+            // File.Exists already answers false for null, empty, malformed and directory paths,
+            // without throwing.
+            return File.Exists(lnk);
+        }
     }
 }
